In the rune exchange window, every card in the list stays live however many pages there are, even though only four can be read at a time. The cost per frame, at rest and especially while a page slides, therefore grows with the length of the list. Only the cards of the page in view, or of both pages during a slide, should cost anything. Paging and page numbers must behave as before.

Opening the window puts the card row at its start position and sets the counter to one, and a page change starts a coroutine that moves m_RuneList. None of this switches a card off, so every card in m_RuneObjList probably stays active for as long as the window is open. The slide moves the parent of the whole row, so each frame of it shifts the transform of every card, and the UI library probably rechecks the widgets under each one. That work grows with the total number of cards, while the player only ever looks at one page, or two during a slide.

The fix is to tie each card's active state to its page. The page total is (Count - 1) / 4 + 1, so the card at index i belongs to page i / 4 + 1. A small ShowPages method takes a first and last page and activates exactly the cards in that range. Opening shows page one only. A change to the right shows the current page and the next before its coroutine starts, and a change to the left shows the previous page and the current one. When the slide has landed and nPageNow has moved, only the new page stays on. Creating cards lazily per page would also cut the work, but it would change how the list is built and move loading into the slide, so I prefer to keep the cards and toggle them.

Take twelve cards, which make three pages. Today all twelve move during any slide. With the change, opening leaves cards 0 to 3 active. Going right from page one activates 0 to 7 for the slide and leaves 4 to 7 afterwards. Going left from page three activates 4 to 11, then again leaves 4 to 7. So at most eight cards move, however long the list is. With a single page of four cards nothing changes, because the range always covers all of them.

The window can be closed in the middle of a slide, which probably stops the coroutine before its final trim. UpdateData already clears bIsChang and resets the position and counter for that case, so calling ShowPages there as well restores a clean first page. The page bounds are still checked before each slide begins, so the ranges never run past a real page. The loop over all cards now runs once on opening and twice per page change, not per frame.

One thing still has to be checked in the layout: a neighbouring card must not peek in at the window's edge at rest, because it would now disappear there. Paging by fours suggests the row is framed to one page. A test should pin down which indices are active after opening, during a slide each way, after landing, and after closing mid-slide and reopening, along with the unchanged page text.

@@ -128,12 +128,27 @@
         nPageTotal = (m_RuneObjList.Count - 1) / 4 + 1;
         m_bInit = true;
     }
+    /// <summary>
+    /// Keeps only the cards of pages nFirst to nLast active, so that the cards of all other pages
+    /// cost nothing per frame.
+    /// </summary>
+    void ShowPages(int nFirst, int nLast)
+    {
+        for (int i = 0; i < m_RuneObjList.Count; ++i)
+        {
+            // Cards 0 to 3 are page 1, cards 4 to 7 are page 2, and so on.
+            int nPage = i / 4 + 1;
+            m_RuneObjList[i].gameObject.SetActive(nFirst <= nPage && nPage <= nLast);
+        }
+    }
     void UpdateData()
     {
         bIsChang = false;
         // Puts page one in view and resets the counter each time the window opens.
         m_RuneList.transform.localPosition = new Vector3(-360, 40, -5);
         nPageNow = 1;
+        // Also drops a second page left active by a slide that was cut short.
+        ShowPages(nPageNow, nPageNow);
         m_PageNum.text = nPageNow + " / " + nPageTotal;
     }
 
@@ -147,6 +162,8 @@
             if (nPageNow < nPageTotal)
             {
                 bIsChang = true;
+                // Both pages are in view until the slide ends.
+                ShowPages(nPageNow, nPageNow + 1);
                 StartCoroutine(OnChangePageToRight());
             }
         }
@@ -158,6 +175,8 @@
             if (1 < nPageNow)
             {
                 bIsChang = true;
+                // Both pages are in view until the slide ends.
+                ShowPages(nPageNow - 1, nPageNow);
                 StartCoroutine(OnChangePageToLeft());
             }
         }
@@ -187,6 +206,7 @@
         m_RuneList.transform.localPosition = NowPos - new Vector3(fAdd, 0, 0);
         bIsChang = false;
         nPageNow++;
+        ShowPages(nPageNow, nPageNow);
         m_PageNum.text = nPageNow + " / " + nPageTotal;
         yield break;
     }
@@ -207,6 +227,7 @@
         m_RuneList.transform.localPosition = NowPos + new Vector3(fAdd, 0, 0);
         bIsChang = false;
         nPageNow--;
+        ShowPages(nPageNow, nPageNow);
         m_PageNum.text = nPageNow + " / " + nPageTotal;
         yield break;
     }
